When a guest returns part of a dish, the whole order line stops counting towards promotions. Three portions ordered and one sent back means the two that stay on the bill earn nothing, in both the restaurant and the fast-food calculation. Promotions should be worked out on what the guest actually keeps: ordered quantity less returned quantity, by weight for weighed dishes. Lines returned in full, or whose return record carries no quantity, must stay excluded, and orders without returns must give the same result as today. Discounts on partly returned orders will change accordingly.

Both calculation paths treat a return as all or nothing. For each eligible line they look for any other line in the same order with a count of zero or less whose backbilldetailedid equals this line's billdetailedid. If even one exists, the line never reaches SetdishList. The size of the return is not consulted at all, so a single returned portion has the same effect as returning everything.

That is the cause of the problem, and it sits in two places: once over getMenuByTableModelTmp.list and once over model.orderdishesreq.dishesList. The conditions are the same apart from the model types, the casing of a few property names, the discountflag test that only the first loop makes and the null check that only the second makes. Fixing only one would make the same order earn different promotions depending on which command the host sends, so both have to change together.

Take a line with count 3 at price 20, not weighed, and a return record with count -1 pointing at it. Under the present lines the Where finds one match, Count() is 1, the test for zero or fewer matches fails, and the calculator receives no entry from this line. With the new lines the matched counts are collected as a list holding -1, the absolute value 1 is taken off 3, and the dish goes in with quantity 2 at price 20. A promotion that needs two portions can then apply, which is what the guest is entitled to.

The quantity has to be measured in the same unit as the line itself. The existing call already passes count when isnoweighing is 0 and czcount otherwise, so I choose the return record's figure by the ordered line's own flag, not by the record's. A weighed line of 1.5 with a return record whose czcount is -0.4 goes in as 1.1, where today it is dropped. Subtracting the record's count from a weight would mix portions with weight and give nonsense.

I take the absolute value of each returned figure. For count the sign is settled by the filter, because only lines at or below zero are matched. For czcount nothing in these lines says whether a return record stores the weight as negative or positive, and either is plausible. Math.Abs gives the right answer in both cases, whereas simply adding the signed value would increase the quantity if the weight happened to be positive.

A return record can also match with a figure of zero. The filter admits a count of zero, and a weighed return might have a count of -1 but no weight filled in. Such a record says that something came back without saying how much. Reading it as nothing returned would start giving discounts on lines that are excluded today, so I keep the cautious meaning: a record without a quantity takes the whole line out, exactly as the present check does.

Several returns against one line need no special handling, since the figures are summed. Returns of -1 and -2 against a count of 3 leave 0, and the line stays out. If the returns add up to more than was ordered, the remainder is negative and the line is also left out, so the calculator never receives a negative quantity because of a return.

The subtraction runs on doubles, so I round the remainder to remove binary noise; otherwise a leftover such as 0.30000000000000004 could reach the rules. I round to three decimals, not two, because an ordered weight is handed over unrounded today and may well be recorded to the gram. A weight of 1.335 less 0.5 should stay 0.835 and not be nudged up to 0.84 before any promotion looks at it.

Lines without any return must not move at all. When the list of returned figures is empty, neither the rounding nor the remainder check runs, and the original quantity goes straight to SetdishList. An ordered weight of 1.3335 therefore arrives as 1.3335, just as it does now. The key, name and price arguments are also the same expressions as before.

I put the arithmetic into one private method, SetRemainingDish, that both loops call. The two lists hold different types, getMenuByTableMenuListItem and MenuClass, so a helper working on the lines themselves would need either a shared interface or a handful of selector delegates. Passing the returned figures as a plain list of doubles keeps the typed lookup in each loop, where the property names differ, and the rule itself in one place.

An alternative is to put the return records through SetdishList as negative quantities and let the merge by dish key cancel them out. That looks tidy but goes wrong when the same dish is ordered on two lines and only one of them is eligible, because a return of the gifted line would reduce the paid one. It would also depend on the order of the lines. Matching on billdetailedid, as the present check does, ties every return to the line it belongs to.

One thing still has to be checked against the service that fills the order: whether the ordered line keeps its original count after a partial return. The separate record with a non-positive count suggests that it does. If the service already lowered the count, the return would be taken off twice and the promotion would be too small, though still no smaller than today's, where the line contributes nothing. The order amounts probably already account for returns, so I leave every total alone.

Nothing changes for callers in how they use the plugin. I know of callers that register an order with source type 1 and then execute GetKuaiCanPromotion, and the commands and the arguments to Register stay as they are. What they can notice is a different discount, and only on an order that contains a partial return. The descriptive comments that speak of a line being dropped for any return become false, so they have to be rewritten along with the code.

A test should pin down both commands with the same order: 3 portions with a return of -1 must qualify for a promotion that needs two, and must not qualify for one that needs three. Beside it belong a full return of -3, a return split into -1 and -2, and a record with count 0, all of which must leave the dish out. A weighed dish of 1.5 with 0.4 returned, tried with either sign, should count as 1.1. Finally, an order with no returns should give the same discount as before.

@@ -3,7 +3,8 @@
  * host passed in. The host first calls Register(params) with a source type, an order model, a
  * coupon dictionary and optional selected promotion ids, then calls Execute with a command string.
  * Both calculation paths load the shared static ModelsClass.promotionArray if it is empty, merge
- * the eligible dishes into one list, and add member data with coupons when there is a member. They
+ * the eligible dishes into one list, each less the quantity that was returned, and add member data
+ * with coupons when there is a member. They
  * then run Calculator and store the result as JSON, discount fields and totals on the model.
  * ServiceClass wraps the remote fetch of promotion definitions and turns any exception into null.
  */
@@ -190,7 +191,8 @@
                 if (getMenuByTableModelTmp.list != null)
                 {
                     // A line is eligible only when freeflag, discountflag, dandiscountflag and
-                    // packagezfflag are all 0 and specialOffer is not 2.
+                    // packagezfflag are all 0 and specialOffer is not 2. Returns do not decide
+                    // eligibility; they lower the quantity the line brings in.
                     foreach (getMenuByTableMenuListItem item in getMenuByTableModelTmp.list)
                     {
                         if (item.freeflag == 0
@@ -204,20 +206,19 @@
                             {
                                 continue;
                             }
-                            //没有对应的退菜记录
-                            if (getMenuByTableModelTmp.list.Where(o => o.count <= 0 && o.backbilldetailedid == item.billdetailedid).Count() <= 0)
+                            if (item.count > 0)
                             {
-                                // Reached only when no line in the list has count <= 0 and a
-                                // backbilldetailedid equal to this line's billdetailedid, so a
-                                // line with any matching return record is dropped entirely rather
-                                // than reduced. It must also have a positive count.
-                                if (item.count > 0)
-                                {
-                                    // The key is dishesno + "_" + dnid, for example "A01_3". The
-                                    // quantity is count for lines with isnoweighing 0 and czcount
-                                    // otherwise, and equal keys are merged by SetdishList.
-                                    SetdishList(dishList, item.dishesno + "_" + item.dnid, item.dishesname, item.pricea, item.isnoweighing == 0 ? item.count : item.czcount);
-                                }
+                                //对应的退菜数量
+                                // A return record is a line with count <= 0 whose backbilldetailedid
+                                // equals this line's billdetailedid. Its quantity is read in the unit
+                                // of the ordered line: count when isnoweighing is 0, czcount otherwise.
+                                List<double> returnedCounts = getMenuByTableModelTmp.list
+                                    .Where(o => o.count <= 0 && o.backbilldetailedid == item.billdetailedid)
+                                    .Select(o => (double)(item.isnoweighing == 0 ? o.count : o.czcount))
+                                    .ToList();
+                                // The key is dishesno + "_" + dnid, for example "A01_3". Equal keys
+                                // are merged by SetdishList once the returns are taken off.
+                                SetRemainingDish(dishList, item.dishesno + "_" + item.dnid, item.dishesname, item.pricea, item.isnoweighing == 0 ? item.count : item.czcount, returnedCounts);
                             }
                         }
                     }
@@ -351,7 +352,7 @@
         /// <summary>
         /// 结算快餐优惠
         // 快餐
-        // model ： 结算预览信息(已点菜品)
+        // model ： 结算预览信息(已点菜品,含退菜记录)
         // DictionaryCnoCouponTmp ： 会员优惠券
         // SelectedPromotionIds： 已设置的优惠方案
         /// </summary>
@@ -380,16 +381,18 @@
                         {
                             continue;
                         }
-                        // Same return-record rule as the other path: a matching line with count <=
-                        // 0 drops this line completely.
-                        if (model.orderdishesreq.dishesList.Where(o => o.count <= 0 && o.backbilldetailedid == MenuClsTmp.billdetailedid).Count() <= 0)
+                        if (MenuClsTmp.count > 0)
                         {
-                            if (MenuClsTmp.count > 0)
-                            {
-                                // Same key format and weighed/unweighed quantity choice as the
-                                // other path, using this model's property names.
-                                SetdishList(dishList, MenuClsTmp.dishesNo + "_" + MenuClsTmp.dnId, MenuClsTmp.dishesname, MenuClsTmp.pricea, MenuClsTmp.isNoWeighing == 0 ? MenuClsTmp.count : MenuClsTmp.czCount);
-                            }
+                            //对应的退菜数量
+                            // Same return-record rule as the other path: matching lines with count
+                            // <= 0 are taken off this line, in this line's own unit.
+                            List<double> returnedCounts = model.orderdishesreq.dishesList
+                                .Where(o => o.count <= 0 && o.backbilldetailedid == MenuClsTmp.billdetailedid)
+                                .Select(o => (double)(MenuClsTmp.isNoWeighing == 0 ? o.count : o.czCount))
+                                .ToList();
+                            // Same key format and weighed/unweighed quantity choice as the other
+                            // path, using this model's property names.
+                            SetRemainingDish(dishList, MenuClsTmp.dishesNo + "_" + MenuClsTmp.dnId, MenuClsTmp.dishesname, MenuClsTmp.pricea, MenuClsTmp.isNoWeighing == 0 ? MenuClsTmp.count : MenuClsTmp.czCount, returnedCounts);
                         }
                     }
                 }
@@ -572,6 +575,32 @@
                 }
             }
             return promotionTmp;
+        }
+
+        /// <summary>
+        /// Adds an ordered line to the dish list with the quantity left after its returns. For
+        /// example, 3 ordered with returns of -1 goes in as 2, and with returns of -1 and -2 it is
+        /// left out. Without returns the quantity is passed on untouched.
+        /// </summary>
+        private void SetRemainingDish(List<DishesBean> dishList, string dishesno, string dishesname, double pricea, double count, List<double> returnedCounts)
+        {
+            if (returnedCounts.Count > 0)
+            {
+                //没有数量的退菜记录视为整行退菜
+                if (returnedCounts.Any(o => o == 0))
+                {
+                    return;
+                }
+                // The sign of a returned weight is not relied on, so absolute values are summed.
+                // Three decimals keep gram weights exact while removing floating point noise.
+                count = Math.Round(count - returnedCounts.Sum(o => Math.Abs(o)), 3, MidpointRounding.AwayFromZero);
+                //已全部退菜
+                if (count <= 0)
+                {
+                    return;
+                }
+            }
+            SetdishList(dishList, dishesno, dishesname, pricea, count);
         }
 
         /// <summary>
